The squash animation on the shared button ignores what happens to the button after it has been asked for. A button that turns DISABLED right after being given a colour, or while the animation is still playing, goes on wobbling in its greyed-out look. Two colour changes in quick succession leave two animations driving the same scale. If the button is destroyed before the animation begins, the delayed start still reaches for its transform. Only the latest type should decide whether a squash plays, at most one should run per button, and a DISABLED button should sit still.

SetType stores the new type, starts DoEnableTween for anything but DISABLED, and then calls Setup. The coroutine waits one frame and scales _tweenTarget from 1.02 by 0.98 to 0.98 by 1.02 over one second. Nothing links that work back to the button afterwards: neither the waiting coroutine nor the running tween is remembered anywhere, so a later SetType has no means of stopping either of them. The comment that DISABLED gets no tween holds only for a tween started by that very call, not for one left over from the call before.

Take SetType(GREEN) followed by SetType(DISABLED) before the coroutine resumes. At present the second call starts nothing, but the first coroutine wakes up, looks at no state, and plays the whole second of squash on a grey button. This is an easy sequence to reach, because the class compares the UIButton's enabled state with the type on every MUpdate and calls SetType on a mismatch. Colouring a button whose UIButton is still off is therefore probably enough. With a request number, the first call hands 1 to its coroutine, the second raises the field to 2, and the coroutine sees the difference and leaves.

The other case is a button disabled 0.4 seconds into the squash. Today the tween carries on for the remaining 0.6 seconds. Under the new lines SetType finishes it on the spot, so the scale settles in the same call that goes on to reskin the button. Likewise, SetType(GREEN) twice half a second apart now gives two tweens that both write the same localScale until the first runs out. After the change the first is finished before the second is requested, so only one is ever alive.

I finish the old tween with Complete rather than Kill. Kill would freeze the transform at whatever squashed scale it had reached, and I would then have to choose a resting scale to write back. The end value is 0.98 by 1.02, but the squiggle ease is a custom one set on the manager, and I don't want to assume where its curve ends. Complete evaluates the tween at its end, so an interrupted button rests at the same scale as one whose squash ran its full course.

For the waiting part I considered keeping the Coroutine and stopping it, or a simple pending flag. The coroutine runs on GCR.instance, so stopping it means going back to that object, and a flag would stay set for good if that host ever dropped its coroutines. A counter has neither problem: each coroutine carries its own number and only the newest may act. Checking only whether the type is DISABLED after the wait would miss GREEN, DISABLED, GREEN within one frame, where two coroutines would both pass.

Running on GCR.instance also means the coroutine can outlive the button. If the button is destroyed during the wait, the present code calls DOScale on a destroyed transform. The check of _tweenTarget against null after the yield covers that, since Unity treats destroyed objects as equal to null. Destruction while the tween is already playing is a separate matter, which I leave to DOTween's own handling; hooking into destruction would depend on what ManagedBehaviour does there, and that still has to be checked.

The signature of SetType stays as it is, so callers such as the currency exchange window, which sets GREEN and then enables the button, need no change. Two differences can be noticed. A repeated SetType during a squash shows the end scale briefly before the new squash begins. A caller that set a colour on every single frame would probably see no squash until it stopped, because each request replaces the last; today it would pile up a tween per frame.

A test should pin down four things: GREEN then DISABLED before the wait is over leaves the scale untouched; DISABLED in mid-squash settles the scale at once and it no longer moves; two colours in a row leave a single active tween on the target; and destroying the button during the wait raises nothing. A plain SetType(GREEN) should still play its one-second squash after a frame. The summary at the top of the class also needs to say that SetType ends an earlier squash.

@@ -3,7 +3,8 @@
  * matching the type, hides foreground and sheen when disabled, shows an inline backing group sized
  * a tenth of a second later, and sets either an icon sprite or the no-icon frame. Every MUpdate
  * compares the UIButton's enabled state with the type and calls SetType on a mismatch. SetType
- * reruns Setup and, when the new type is not DISABLED, plays a squash tween.
+ * ends any squash tween that is still waiting or playing, reruns Setup and, when the new type is
+ * not DISABLED, plays a new squash tween a frame later.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
 	
 	Transform _tweenTarget;
 	
+	/// <summary>
+	/// Goes up with every SetType, so a squash still waiting for its frame can tell that a later
+	/// call has replaced the one that asked for it.
+	/// </summary>
+	int _enableTweenRequest;
+	
+	/// <summary>
+	/// The squash started last, kept so that the next SetType can finish it.
+	/// </summary>
+	Tween _enableTween;
+	
 	public enum EType
 	{
 		RED,
@@ -187,20 +199,45 @@
 	{
 		type = inType;
 		
+		// The squash of an earlier type must not carry on under the new one, whether it is still
+		// waiting for its frame or already playing.
+		_enableTweenRequest++;
+		FinishEnableTween();
+		
 		// DISABLED gets no tween, only the reskin.
 		if (inType != EType.DISABLED)
-			GCR.instance.StartCoroutine (DoEnableTween ());
+			GCR.instance.StartCoroutine (DoEnableTween (_enableTweenRequest));
 		
 		Setup();
 	}
 	
-	IEnumerator DoEnableTween()
+	/// <summary>
+	/// Completes the squash instead of killing it, so the button rests at the same scale as after a
+	/// squash that ran to its end.
+	/// </summary>
+	void FinishEnableTween()
+	{
+		if (_enableTween != null && _enableTween.IsActive())
+			_enableTween.Complete();
+		
+		_enableTween = null;
+	}
+	
+	IEnumerator DoEnableTween(int request)
 	{
 		// Waits one frame, then tweens from 1.02x0.98 to 0.98x1.02 over 1 s with the manager's
 		// custom ease.
 		yield return null;
 		
-		_tweenTarget.DOScale(new Vector3(.98f, 1.02f, 1f), 1f).SetEase(SingletonManagerBase<GameUIManager>.instance.squiggle).ChangeStartValue(new Vector3(1.02f, .98f, 1f));
+		// This runs on GCR, so the button may have been destroyed during the wait.
+		if (_tweenTarget == null)
+			yield break;
+		
+		// A later SetType has taken over.
+		if (request != _enableTweenRequest)
+			yield break;
+		
+		_enableTween = _tweenTarget.DOScale(new Vector3(.98f, 1.02f, 1f), 1f).SetEase(SingletonManagerBase<GameUIManager>.instance.squiggle).ChangeStartValue(new Vector3(1.02f, .98f, 1f));
 	}
 	
 	/// <summary>
